When the first request for a singleton with a persistence manager fails partway, because the object cannot be created, configured or built, the container still keeps the persistence manager of that failed attempt. A failed attempt should leave no persistence manager in the container and should release the one it made, with the original exception still reaching the caller. The manager need only be resolvable once setup has succeeded.

The factory lambda constructs a PersistenceManager and hands it straight to container.RegisterInstance, and only then calls createObject, Initialize, configurePersistenceManager and Build. Everything after the registration can throw, and two of those steps are delegates supplied by the caller. When one does throw, the exception leaves the lambda but the registration remains, so the container holds a manager that is uninitialised or half configured and belongs to no settings object.

Take a createObject that throws InvalidOperationException. At present RegisterInstance has already run once, so one manager that never saw Initialize sits in the container. With the new order, RegisterInstance is never reached, and the caller gets the same InvalidOperationException. Or take a configurePersistenceManager that throws on the first request and succeeds on the second. The container probably runs the factory again after a failure, though that has to be checked; if it does, the present code registers two managers, the first of them stale, while the new code registers only the one that was built.

I move the registration to the end, after Build and the cast to TInterface have both succeeded. Calling createObject before the registration would be a smaller change, but it would cover only that one step and leave the same leftover when configuration or Build fails. Removing the registration again on failure would need some way to unregister, and nothing in this code suggests the container offers one. I keep the Invoke call on what RegisterInstance returns, because the container may do part of its bookkeeping there.

Registering late has a cost: the container can no longer clean up after a failed attempt, which it probably does today when it is disposed itself. So the lambda has to release the manager in that case. Initialize or Build may already have attached it to the update event source, and dropping the reference would not undo that. I catch, dispose and rethrow with a bare throw, so the exception type and stack trace survive. The check for IDisposable goes through object, so it compiles whether or not PersistenceManager implements the interface. The getters stay outside the try block: if one of them throws, no manager exists yet, and that case already leaves nothing behind.

One difference is visible on the successful path: createObject and configurePersistenceManager can no longer resolve the manager from the container while they run. I doubt any caller does this, but the watchdog and CSV file logger containers both use this method, so their delegates are worth checking. Anything createObject resolves for the first time is now also registered ahead of the manager, which could matter if disposal follows registration order. I put the new timing in the method's remarks. Tests should pin down that a throw from either delegate reaches the caller unchanged with no manager registered, and that a successful request registers exactly one and returns the built instance.

@@ -56,6 +56,10 @@
         /// <returns>
         /// A function which, called, retrieved the singleton instance from the container.
         /// </returns>
+        /// <remarks>
+        /// The persistence manager is added to the container only after the singleton instance was built
+        /// successfully. If building fails, the persistence manager is disposed and not registered.
+        /// </remarks>
         public static Func<TInterface> RegisterSingletonWithPersistenceManager<TInterface, TClass>(
             ILiteContainer container,
             Func<ISubsetTypeManager> getSubsetTypeManager,
@@ -86,28 +90,43 @@
                 LiteContainerUtilities.GetMemberName(member),
                 () =>
                     {
-                        // The persistence manager is registered as its own instance in the
-                        // container before the object is built, so it can be resolved alongside
-                        // the settings object.
-                        var persistenceManager = container.RegisterInstance(
-                            new PersistenceManager(
-                                getSubsetTypeManager(),
-                                getValidator(),
-                                getConfigurationManager(),
-                                getSubsetUpdatedEventSource())).Invoke();
+                        var persistenceManager = new PersistenceManager(
+                            getSubsetTypeManager(),
+                            getValidator(),
+                            getConfigurationManager(),
+                            getSubsetUpdatedEventSource());
 
-                        var @object = createObject();
-                        // Initialize must come before configuration; the configurator it returns
-                        // is bound to this specific object.
-                        var initializedPersistenceManagerConfigurator = persistenceManager.Initialize(@object);
+                        try
+                        {
+                            var @object = createObject();
+                            // Initialize must come before configuration; the configurator it returns
+                            // is bound to this specific object.
+                            var initializedPersistenceManagerConfigurator = persistenceManager.Initialize(@object);
 
-                        // Configuration has to finish before Build, because Build produces the
-                        // instance that is cast and returned to callers.
-                        configurePersistenceManager(initializedPersistenceManagerConfigurator, @object);
+                            // Configuration has to finish before Build, because Build produces the
+                            // instance that is cast and returned to callers.
+                            configurePersistenceManager(initializedPersistenceManagerConfigurator, @object);
 
-                        // The cast requires Build to return something implementing TInterface; the
-                        // constraint TClass : TInterface covers the object createObject made.
-                        return (TInterface)persistenceManager.Build();
+                            // The cast requires Build to return something implementing TInterface; the
+                            // constraint TClass : TInterface covers the object createObject made.
+                            var instance = (TInterface)persistenceManager.Build();
+
+                            // Registered last, so that a failed attempt leaves nothing in the container.
+                            container.RegisterInstance(persistenceManager).Invoke();
+
+                            return instance;
+                        }
+                        catch
+                        {
+                            // The container does not own the persistence manager yet.
+                            var disposable = (object)persistenceManager as IDisposable;
+                            if (disposable != null)
+                            {
+                                disposable.Dispose();
+                            }
+
+                            throw;
+                        }
                     });
         }
     }
